The Tx Power measurement holds an IF flatness switch and a frame length, but neither has a SCPI command, so a remote program can set the bandwidth, the filter shape and, where available, the IF gain, yet not these two. An automated test therefore cannot control the whole IF setup. Please make both settable and readable over SCPI, as IF:FLATness[:STATe] and FRAMe:LENGth under the measurement's own SENSe node. The frame length must not go below one microsecond, from whatever source it is set. Existing commands, aliases and defaults must keep working as they do now.

SetupScpiCommand builds a root from the optional SENSe node and the measurement's node name, then attaches parameters to paths below it. The bandwidth and the filter type get commands under BANDwidth, and the two gain parameters get commands under IF:GAIN when IFGainIsAvailable is true. The aliases that follow only add other spellings for the bandwidth and the filter type. Nothing in that sequence mentions m_IFFlatnessOnOff or m_frameLength.

The constructor suggests that both were meant to be reachable. The flatness parameter is an enum whose Off member already carries the SCPI-style name "OFF", which does little good without a command that takes it as an argument. The frame length is created directly under a comment that reads "Set up the other scpi elements". So the parameters exist with keys and values, and what is missing is the last step, the binding.

With a node name of "TXPower", a controller that sends :SENSe:TXPower:IF:FLATness OFF today finds no binding made by this class, so the flatness parameter keeps its value. With the new binding the same text matches [:SENSe]:TXPower:IF:FLATness[:STATe] and selects the Off member. Because SENSe and STATe are bracketed, :TXPower:IF:FLATness:STATe OFF reaches the same parameter.

For the flatness path I follow the gain command, which ends in GAIN[:STATe]. Flatness is another on/off property of the IF path, so FLATness[:STATe] under the same IF node is where someone who knows the gain command would look first. It does not belong inside the IFGainIsAvailable check, though. That flag speaks about gain, and the flatness parameter is created without consulting it. Tying the two together would hide the flatness switch on exactly those units where the gain commands are already absent, for no reason that the code gives.

I gather the IF node into one method, SetupIFScpiCommand, which holds the conditional gain pair and the unconditional flatness command next to each other. That makes the difference in availability plain to the next reader. The gain paths are now composed from a shared IF prefix, and they must come out character for character as before: root plus :IF plus :GAIN[:STATe], and root plus :IF plus :GAIN:AUTO[:STATe]. The call stands where the gain block stands now, so gain is still bound before the aliases.

The frame length is not an IF property, so I give it its own node, FRAMe:LENGth, directly under the measurement. Putting it under IF would be shorter to write but misleading to use. The capitals mark FRAM and LENG as the short forms, in keeping with BANDwidth and SHAPe. Its binding comes after the existing aliases, so no present registration changes its position relative to another.

Opening the frame length to remote input raises a question that matters less while no command reaches it: what happens with zero or a negative number? Here the constructor gives the parameter a default of 1e-3 and no lower limit. If I only bound the command, :TXPower:FRAMe:LENGth 0 would probably be stored as it stands, and a frame of no duration makes no sense to whatever uses it. I therefore set MinValue to 1e-6, one microsecond, before the default is assigned. The default of 1e-3 is a thousand times larger, so the starting value is unaffected, and a request for 0.005 gives five milliseconds.

The floor sits on the parameter itself, so it applies to every route and not only to SCPI. I think that is right, since a limit that holds only for remote input would let the same bad value in by another door. It is still something a caller could notice: code that assigns less than a microsecond, or a saved state that holds such a value, now meets the limit. I consider that unlikely with a default of a millisecond. Whether an out-of-range request is clipped or refused is probably decided by the parameter class, and I leave that to it.

I deliberately set no upper limit. Nothing in this code points to a longest sensible frame, and an invented number could refuse a length that somebody uses today. A floor needs no such knowledge beyond the fact that a frame must last some time. If a real ceiling is known from the acquisition side, it can be added beside the floor.

One alternative for flatness is to turn it into a BooleanParameter like the gain switches, since the path ends in STATe. I decide against it: the parameter already has a key, and code that reads it as an OnOff enum, or a saved state that stores it in that form, would probably stop agreeing with it. Keeping the enum means the command takes the words OFF and ON. Whether the digits 0 and 1 work as well depends on the SCPI layer, so I promise nothing about them.

Two assumptions need checking when this builds. SetScpiCommand already accepts a frequency, an enum and a boolean parameter, so it most likely takes a common parameter interface that a time parameter also satisfies. MinValue is likewise most likely present on the time parameter, as it is a natural member for any numeric setting. It is also worth confirming that no other part of the measurement claims the FRAMe:LENGth or IF:FLATness path. The measurement constructs this factory with its data dictionary and itself, and that constructor signature stays as it is.

A test should send OFF and then ON to the flatness command and read each back, once with IFGainIsAvailable true and once with it false, since the second case is the one a careless placement would break. It should write 0.005 to the frame length and read it back, then send 0 and confirm that the stored value is never below 1e-6. Finally it should exercise both gain commands where gain is available, to pin down that their recomposed paths are the same as before.

@@ -4,7 +4,8 @@
  * a key, a default and instrument-level save/recall. The constructor reads the bandwidth ceiling
  * from the "PlatformDatabase" table in the data dictionary and picks the bandwidth default from
  * the measurement's mode. It calls SetupScpiCommand last, because that method binds SCPI commands
- * and aliases to parameter fields that must already exist.
+ * and aliases to parameter fields that must already exist. Every setting built here has a SCPI
+ * command; only the two IF gain commands depend on whether IF gain is available.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,8 @@
 
             // Set up parameters with options
 
+            // IF flatness selection. The names "OFF" and "ON" given to the members below are the
+            // arguments of the IF:FLATness command bound in SetupIFScpiCommand.
             m_IFFlatnessOnOff = new EnumParameter<OnOff>();
             m_IFFlatnessOnOff.Key = "TXP_IFFlatnessOnOff";
             m_IFFlatnessOnOff.Members.Add(new EnumMemberInfo(OnOff.Off, "Off",
@@ -125,6 +128,9 @@
             // Set up the other scpi elements
             this.m_frameLength = new TimeParameter();
             this.m_frameLength.Key = "FrameLength";
+            // The frame length can be set over SCPI, so zero and negative lengths are kept out
+            // here. There is no ceiling, because nothing in this class implies one.
+            this.m_frameLength.MinValue = m_MinFrameLength;
             // The frame length defaults to 1e-3 s, which is 1 ms.
             this.m_frameLength.DefaultValue = 1e-3;
             this.m_frameLength.Value = this.m_frameLength.DefaultValue;
@@ -143,13 +149,8 @@
             string bwRootCmd = "[:SENSe]:" + measNode;
             SetScpiCommand(m_InfoBw, bwRootCmd + ":BANDwidth[:RESolution]", true, true);
             SetScpiCommand(m_IFFilterType, bwRootCmd + ":BANDwidth:SHAPe", true, true);
-            // The two gain parameters get SCPI commands only when IFGainIsAvailable is true;
-            // otherwise they exist but cannot be reached over SCPI.
-            if (IFGainIsAvailable)
-            {
-                SetScpiCommand(m_IFGain, bwRootCmd + ":IF:GAIN[:STATe]", true, true);
-                SetScpiCommand(m_IFGainAuto, bwRootCmd + ":IF:GAIN:AUTO[:STATe]", true, true);
-            }
+            // IF gain and IF flatness share the IF node.
+            SetupIFScpiCommand(bwRootCmd);
             // These aliases let the BWIDth spelling reach the same parameters. The filter type
             // ends up reachable by four paths: BANDwidth:SHAPe, BWIDth:SHAPe,
             // BANDwidth[:RESolution]:TYPE and BWIDth[:RESolution]:TYPE.
@@ -157,6 +158,34 @@
             _scpiExtender.SetScpiAlias(m_IFFilterType, bwRootCmd + ":BWIDth:SHAPe", true, true);
             _scpiExtender.SetScpiAlias(m_IFFilterType, bwRootCmd + ":BANDwidth[:RESolution]:TYPE", true, true);
             _scpiExtender.SetScpiAlias(m_IFFilterType, bwRootCmd + ":BWIDth[:RESolution]:TYPE", true, true);
+            // The frame length is not an IF setting, so it has a node of its own.
+            SetupFrameScpiCommand(bwRootCmd);
+        }
+
+        // SCPI Set up for the IF node: gain, gain auto and flatness
+        private void SetupIFScpiCommand(string rootCmd)
+        {
+            // With rootCmd "[:SENSe]:TXPower" the flatness command is
+            // "[:SENSe]:TXPower:IF:FLATness[:STATe]".
+            string ifRootCmd = rootCmd + ":IF";
+
+            // The two gain parameters get SCPI commands only when IFGainIsAvailable is true;
+            // otherwise they exist but cannot be reached over SCPI.
+            if (IFGainIsAvailable)
+            {
+                SetScpiCommand(m_IFGain, ifRootCmd + ":GAIN[:STATe]", true, true);
+                SetScpiCommand(m_IFGainAuto, ifRootCmd + ":GAIN:AUTO[:STATe]", true, true);
+            }
+
+            // Flatness does not depend on the gain hardware, so its command is always bound.
+            SetScpiCommand(m_IFFlatnessOnOff, ifRootCmd + ":FLATness[:STATe]", true, true);
+        }
+
+        // SCPI Set up for the frame node
+        private void SetupFrameScpiCommand(string rootCmd)
+        {
+            // The value is in seconds; m_MinFrameLength is the shortest length allowed.
+            SetScpiCommand(m_frameLength, rootCmd + ":FRAMe:LENGth", true, true);
         }
 
         #region Private Members
@@ -168,6 +197,9 @@
         private IEnumParameter m_IFFlatnessOnOff;
         private ITimeParameter m_frameLength;
 
+        // Shortest frame length in seconds, which is 1 us.
+        private const double m_MinFrameLength = 1e-6;
+
         private Hashtable m_Platform;
 
         #endregion
